A volume is sent to the device as a whole number of impulses, so a value finer than one impulse, or too large for the counter, is not kept as entered. Today a caller cannot learn this before sending. Let callers ask a volume parameter what volume the device will hold once the current value is written, with no answer when that cannot be worked out. Asking must not alter the parameter.

The only conversion from impulses to a volume sits inside DekodujWartość. It assembles four little-endian bytes into an Int32, passes the count with Urządzenie.TypImpulsowania to Impulsowanie.ObliczObjętość, and stores the result straight in Wartość, clearing BłądDekodowania afterwards. That suits a received frame, but not a question about a value waiting to be sent: answering it this way would overwrite the very value the user entered. So the difference between the entered volume and the one the device can represent stays hidden until the register is read back.

I want to answer the question by converting the current value to impulses and back. Impulsowanie.PobierzTablicęImpulsów gives the bytes for a decimal and an impulse type, and the decoding arithmetic turns them into a volume again. Using both real conversions means I need not restate the size of an impulse or the rounding rule here, where they could drift from what Impulsowanie does. To share the decoding half, I move the byte assembly and the ObliczObjętość call into a private helper, ObliczZImpulsów, which DekodujWartość calls inside its existing try. The helper returns object, because that is all Wartość needs, and decoding keeps assigning exactly what ObliczObjętość returns.

The new ObliczObjętośćPoZapisie is a method rather than a property. The class may well be serialized in more than one way, and some serializers pick up every public getter; a method stays out of stored data. It returns a nullable decimal instead of a yes or no, since a caller can compare the result with Wartość and also show the user the volume that will really be kept. It assigns neither Wartość nor an error flag, so it is safe to call while someone is still typing.

Existing tests decode the bytes 100, 0, 0, 0 to 1.000, so one impulse on that device is worth 0.01 m3. Those bytes still decode to 1.000 through the helper. With Wartość at 1.005m on such a device, nothing today reveals that 100.5 impulses cannot be sent; the new method returns a neighbouring whole-impulse volume, probably 1.00 or 1.01 depending on how PobierzTablicęImpulsów rounds. For 30000000m the count would be 3000000000, above the Int32 maximum of 2147483647. If the encoder wraps, the method returns -12949672.96, plainly different from the input; if it throws, the caller gets null.

Null also covers a missing device and a Wartość that is absent or not a decimal, because reporting 0 there would look like a genuine volume. A test should pin down that 1.00m comes back equal to itself on a 0.01 m3 device, that 1.005m comes back different, that a parameter without a device gives null, and that Wartość and the error flags are the same after the call as before. The rounding direction for 1.005m still has to be checked in Impulsowanie before a test fixes the exact figure.

@@ -71,6 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Volume in cubic metres that the device will hold once the current value is written,
+        /// that is, after conversion to whole impulses and back. Differs from Wartość when the
+        /// value is finer than one impulse or does not fit the counter. Null when there is no
+        /// device, no decimal value, or the conversion fails.
+        /// </summary>
+        public decimal? ObliczObjętośćPoZapisie()
+        {
+            // Only a question: neither Wartość nor the error flags are changed here.
+            if (Urządzenie == null || this.Wartość == null || this.Wartość.GetType() != typeof(decimal))
+            {
+                return null;
+            }
+            try
+            {
+                byte[] impulsy = JaldaRa.Rejestry.Impulsowanie.PobierzTablicęImpulsów((decimal)this.Wartość, Urządzenie.TypImpulsowania);
+                return ObliczZImpulsów(impulsy) as decimal?;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public override string ToString()
         {
             if (this.Wartość != null && this.Wartość.GetType() == typeof(decimal))
@@ -81,14 +105,19 @@
                 return "-";
         }
 
+        private object ObliczZImpulsów(byte[] data)
+        {
+            // Little-endian: bytes E8 03 00 00 give 1000 impulses, and a top byte of 0x80 or
+            // more makes the count negative.
+            Int32 i = (data[3] << 24 | data[2] << 16 | data[1] << 8 | data[0]);
+            return Impulsowanie.ObliczObjętość(i, Urządzenie.TypImpulsowania);
+        }
+
         public override void DekodujWartość(byte[] data)
         {
             try
             {
-                // Little-endian: bytes E8 03 00 00 give 1000 impulses, and a top byte of 0x80 or
-                // more makes the count negative.
-                Int32 i = (data[3] << 24 | data[2] << 16 | data[1] << 8 | data[0]);
-                Wartość = Impulsowanie.ObliczObjętość(i, Urządzenie.TypImpulsowania);
+                Wartość = ObliczZImpulsów(data);
                 BłądDekodowania = false;
             }
             catch (Exception)
